The win count-up misbehaves when its inputs are degenerate. A spin with no win still starts the count-up sound of the lowest range and keeps the caller waiting for almost the whole count-up time. A count-up time of zero or less is handed to the tween as it is. An offset at least as long as the count-up only releases the caller on the first tick. An unordered list of range sounds silently picks the wrong sound.

The count-up should instead show the total at once, release the caller and play nothing when there is no win or no time. The offset should stay within the count-up time, and range sounds should be chosen correctly whatever order they are configured in.

Today ExecuteWinCountUp always builds a LongTween from 0 to winDataProvider.TotalWin over winCountUpTimeInSeconds. It subscribes the tween handlers, calls PlayCountUpSound and subscribes Tick to the ticker. It never looks at what it is about to count. Tick releases the caller once elapsed reaches winCountUpTimeInSeconds minus winCountUpTimeOffset. The rest waits for the tween's own Completed event. Four inputs fall outside what this flow was written for, and each one leads to something odd on screen or in the caller's timing.

The first is a spin without a win. With a TotalWin of 0, the tween goes from 0 to 0, so the display never changes. PlayCountUpSound still searches the ranges, and a range starting at 0, which is the usual lowest range, matches a win of 0. Take ranges starting at 0, 1000 and 5000, a time of 3 seconds and an offset of 0.5. A win of 0 then starts the 0-range count-up sound, possibly looping. The caller is held for 2.5 seconds and the sound runs for 3. At the natural end, the abort sound may also play if the mode is configured for it. All that time and noise is spent showing a zero that was already on the display. A negative total, which no spin should produce, would hold the caller the same way and then write a negative amount into the model.

The second is the count-up time. Nothing stops a configured time of zero or below from reaching the LongTween constructor. What such a tween does on its first Update depends on code I have not written, probably either completing at once or dividing by zero. In the best case the count-up sound starts and is stopped again one frame later. I would rather the controller decide this case itself than rely on the tween.

The third is the offset. The release point is winCountUpTimeInSeconds minus winCountUpTimeOffset. A negative offset pushes that point past the end, which is harmless, because the tween completes first and Finish releases the caller. An offset larger than the time gives a negative point. For example, with 3 seconds and an offset of 4 the point is minus 1, and the caller is released on the first tick. That is a frame later than the configuration asks for, since the release point lies before the start.

The fourth is the range list. The doc comment on PlayCountUpSound only asserts that the ranges are sorted by WinRangeStart, and the loop relies on it by breaking at the first start above the win. If the data lists the ranges as 0, 5000 and 1000, a win of 3000 reaches 5000 and breaks with the 0 range selected. The 1000 range is never considered. Nothing in the controller checks the order, so a mistake in the data just plays the wrong sound.

For the first two cases I add one early exit to ExecuteWinCountUp. It runs after the existing reset of the callback, elapsed and model, and before the tween is built. TotalWin is read once into a local. If the total is not positive, or the count-up time is not positive, a new private method writes the total to the model and calls Complete. That method then calls ReleaseCaller and returns. A negative total is written as zero. No tween is created, Tick is never subscribed and no sound plays. I considered routing this through Finish instead. But Finish writes winDataProvider.TotalWin unchanged, and in the Abort and natural-end paths it follows sound handling that does not belong here. A separate small method keeps those paths exactly as they are. Because countUpTween stays null, the rest of the controller should treat the count-up as idle afterwards, which is what the field's own doc comment promises.

For the zero-time case I chose not to play the abort sound, even where the mode would play it at a natural end. A count-up that takes no time has no natural end to mark, and silence matches the zero-win case. Both shortcuts then behave the same way, which is easy to explain and to test.

For the offset, I sanitise the settings once in the constructor instead of on every tick. The time becomes Mathf.Max(0f, time), so a negative time counts as none and is caught by the early exit. The offset becomes Mathf.Clamp(offset, 0f, time), using the already-clamped time. A negative offset therefore becomes 0, and the release point equals the full time. As before, the tween's completion clears countUpTween first, so Tick skips the release and Finish does it. An offset of 4 against 3 seconds becomes 3, and the release point becomes exactly 0. At the end of ExecuteWinCountUp, after the ticker is subscribed, I then release the caller straight away when the offset equals the time. The numbers and the sound continue as normal. Tick's own check still works, and because ReleaseCaller clears the callback, a later tick past the point does nothing more. I extend the comment in Tick to say the point now lies between zero and the full time.

For the ranges, I replace the early break with a full scan. Ranges that start above the win are skipped with continue instead of ending the search. Among the rest, the candidate replaces the current choice when its start is greater than or equal to the chosen one's. Using greater-or-equal keeps today's tie-break: with duplicate starts in a sorted list the later entry still wins, as it does now because the loop overwrites range on each match. For a sorted list the result is identical. For 0, 5000 and 1000 with a win of 3000, the scan now picks the 1000 range instead of 0. A win of exactly 5000 still picks the 5000 range, since a start equal to the win qualifies. PlayCountUpSound now takes the total as a parameter, so the sound, the tween and the early exit all use the same value read once. Its doc comment and the example comment are rewritten, because the sorted-list assumption and the strict greater-than explanation no longer describe the loop.

Callers will notice one thing. For a zero or negative win, or a non-positive time, the callback runs synchronously inside ExecuteWinCountUp instead of after some ticks. The same is true when the offset reaches the full time. The installer wraps ExecuteWinCountUp in a TriggerWinCountUp. Whatever drives that trigger probably already copes with the callback running early, since the offset mechanism already releases before the end. This still needs checking. ReleaseCaller copies and clears the callback before invoking it, so a callback that starts another count-up from inside this call gets a clean run. The early return sits at the very end of the work, so nothing else runs after it.

The file header and the class summary both state that ExecuteWinCountUp always builds a tween and that the caller is released before the count ends. I reword both to cover the shortcut path.

A test should pin down several things. A TotalWin of 0 calls Complete on the model, leaves the amount at 0, invokes the callback before ExecuteWinCountUp returns, never calls Play on the sound-effects source and never subscribes Tick. A negative total leaves the model at 0. A time of 0 with a positive win writes the full win immediately. An offset larger than the time releases the caller during ExecuteWinCountUp while later ticks still advance the model. Ranges given as 0, 5000 and 1000 with a win of 3000 assign the 1000 range's clip, and a sorted list gives the same clip as before.

@@ -1,6 +1,8 @@
 /*
- * Runs the win count-up for a spin. ExecuteWinCountUp builds a LongTween from 0 to the total win
- * and subscribes Tick to the ticker. Every tick advances the tween, whose values are written to
+ * Runs the win count-up for a spin. When there is a positive win and a positive count-up time,
+ * ExecuteWinCountUp builds a LongTween from 0 to the total win and subscribes Tick to the ticker;
+ * otherwise it writes the total to the model, completes it and releases the caller at once, with
+ * no sound. Every tick advances the tween, whose values are written to
  * the win model. A natural completion and an Abort both end in Finish, which sets the exact total,
  * completes the model and releases the caller. StopTween is the only teardown, and a non-null
  * countUpTween means a count-up is running. The free-spins or base-game choice of sounds is made
@@ -20,7 +22,9 @@
     /// <summary>
     /// Counts the win model up from 0 to the spin's total win over the configured time, playing the
     /// count-up sound of the win's range. The caller is released offset seconds before the count
-    /// ends; Abort jumps to the total at once.
+    /// ends; Abort jumps to the total at once. A spin without a win, or a count-up time of zero or
+    /// less, shows the total straight away without a sound and releases the caller before
+    /// ExecuteWinCountUp returns.
     /// </summary>
     public class WinCountUpController : IDisposable
     {
@@ -65,8 +69,10 @@
         {
             this.winCountUpRangeSounds = winCountUpRangeSounds;
             this.freeSpinsWinCountUpRangeSounds = freeSpinsWinCountUpRangeSounds;
-            this.winCountUpTimeInSeconds = winCountUpTimeInSeconds;
-            this.winCountUpTimeOffset = winCountUpTimeOffset;
+            // A negative time counts as none, and the offset is held between zero and the whole
+            // count-up, so the release point never falls before the start or after the end.
+            this.winCountUpTimeInSeconds = Mathf.Max(0f, winCountUpTimeInSeconds);
+            this.winCountUpTimeOffset = Mathf.Clamp(winCountUpTimeOffset, 0f, this.winCountUpTimeInSeconds);
             this.baseGameAutomaticAbortSound = baseGameAutomaticAbortSound;
             this.freeSpinsAutomaticAbortSound = freeSpinsAutomaticAbortSound;
             this.winCountUpModel = winCountUpModel;
@@ -87,13 +93,30 @@
             // The model is reset so the display starts from zero before the first tick arrives.
             winCountUpModel.CurrentCountUpWinAmount = 0;
 
-            countUpTween = new LongTween(0, winDataProvider.TotalWin, winCountUpTimeInSeconds);
+            long totalWin = winDataProvider.TotalWin;
+            // A spin without a win has nothing to count, and a count-up configured to take no
+            // time has nothing to wait for. Either way the total is shown at once, with no tween,
+            // no tick and no sound.
+            if (totalWin <= 0 || winCountUpTimeInSeconds <= 0f)
+            {
+                CompleteWithoutCountUp(totalWin);
+                return;
+            }
+
+            countUpTween = new LongTween(0, totalWin, winCountUpTimeInSeconds);
             countUpTween.ValueUpdated += OnValueUpdated;
             countUpTween.Completed += OnCountUpCompleted;
 
-            PlayCountUpSound();
+            PlayCountUpSound(totalWin);
             // The ticker is subscribed last, once the tween and the sound are in place.
             ticker.SecondsTicked += Tick;
+
+            // With an offset as long as the whole count-up the release point is the start itself,
+            // so the caller is released now rather than on the first tick. The numbers still count.
+            if (winCountUpTimeOffset >= winCountUpTimeInSeconds)
+            {
+                ReleaseCaller();
+            }
         }
 
         public void Abort()
@@ -127,7 +150,9 @@
 
             // For example, with 3 seconds and an offset of 0.5, the caller is released at 2.5
             // seconds while the numbers keep counting. ReleaseCaller clears the callback, so later
-            // ticks do nothing more.
+            // ticks do nothing more. The offset is clamped in the constructor, so this point lies
+            // between zero and the full time; at zero the caller was already released when the
+            // count-up started.
             if (countUpTween != null && elapsed >= winCountUpTimeInSeconds - winCountUpTimeOffset)
             {
                 ReleaseCaller();
@@ -157,6 +182,15 @@
         {
             // The exact total is written here, whatever value the tween last produced.
             winCountUpModel.CurrentCountUpWinAmount = winDataProvider.TotalWin;
+            winCountUpModel.Complete();
+            ReleaseCaller();
+        }
+
+        private void CompleteWithoutCountUp(long totalWin)
+        {
+            // Nothing is counted and no sound is played; the model shows the final amount straight
+            // away. A negative total, which no spin should produce, is shown as zero.
+            winCountUpModel.CurrentCountUpWinAmount = Math.Max(0L, totalWin);
             winCountUpModel.Complete();
             ReleaseCaller();
         }
@@ -186,24 +220,29 @@
         }
 
         /// <summary>
-        /// Ranges are sorted by WinRangeStart ascending; the last one whose start is at or below the
-        /// win is played, and none means silence.
+        /// Plays the range with the highest WinRangeStart at or below the win, whatever order the
+        /// ranges are configured in; on equal starts the later one wins, and none means silence.
         /// </summary>
-        private void PlayCountUpSound()
+        private void PlayCountUpSound(long totalWin)
         {
             List<WinCountUpRangeSoundVO> ranges = IsFreeSpins() ? freeSpinsWinCountUpRangeSounds : winCountUpRangeSounds;
             WinCountUpRangeSoundVO range = null;
-            // For example, with ranges starting at 0, 1000 and 5000, a win of 3000 picks the 1000
-            // range. A win of exactly 5000 picks the 5000 range, because the test is a strict
-            // greater-than.
+            // For example, with ranges starting at 0, 1000 and 5000, in any order, a win of 3000
+            // picks the 1000 range. A win of exactly 5000 picks the 5000 range, because a start
+            // equal to the win qualifies. Every range is checked, so an unordered list such as
+            // 0, 5000, 1000 still finds the 1000 range for a win of 3000.
             foreach (WinCountUpRangeSoundVO candidate in ranges)
             {
-                if (candidate.WinRangeStart > winDataProvider.TotalWin)
+                // A range that starts above the win is skipped rather than ending the search.
+                if (candidate.WinRangeStart > totalWin)
                 {
-                    break;
+                    continue;
                 }
 
-                range = candidate;
+                if (range == null || candidate.WinRangeStart >= range.WinRangeStart)
+                {
+                    range = candidate;
+                }
             }
 
             if (range == null || range.AudioClip == null)
